SceneManager picks loaders for substrate-dependant scenes, but nothing can declare a scene as one, so those scenes always load as ordinary ones. There is also only one backdrop: go from one substrate scene to a dependant scene, on to a second substrate scene, then back, and the dependant scene is offered the second scene's picture.

Let callers declare such scenes through RegisterSubstrateDependantScenes, and let GetSubstrateScreenshot also accept a scene name and return the backdrop that scene was opened over, or null if it has none. Kept pictures should be freed once the initial game scene has loaded. Existing calls must behave as before.

The class distinguishes two kinds of scene, substrate and substrate-dependant, and the header says the loader strategy is chosen by which kind the current and target scenes are. The substrate list can be filled through RegisterSubstrateScenes. The dependant one is a private array initialised to an empty literal, and its own comment says it starts empty and is only read. So half of the distinction exists in the code but can never be true at runtime.

The consequence is easy to trace. Suppose "Map" and "Shop" are registered as substrate scenes and "Dialog" is meant to sit over whichever one opened it. Loading "Dialog" from "Map" asks whether "Dialog" is dependant, the empty array says no, and the selection ends at DefaultSceneLoaderStrategy. With "Dialog" registered, the same pair is substrate to dependant, so the selection should reach the strategy meant for that pair. I still have to check that those strategies behave well, since they have probably never been selected.

Registration alone would expose a second problem. GetSubstrateScreenshot returns one field, and the header says that field is refreshed whenever the scene being left is a registered substrate scene, on backward loads as well as forward ones. Going "Map", "Dialog", "Shop" captures "Map" on the first step and nothing on the second. Going back from "Shop" then captures "Shop", so "Dialog" reappears and is offered a picture of "Shop" although it was opened over "Map".

For that reason I treat the two as one feature. A dependant scene is only useful if it can get the backdrop it depends on, and making the strategies reachable while the picture is wrong after a back step would leave the feature half working. After the change, GetSubstrateScreenshot("Dialog") at the end of that walk returns the "Map" picture, while the call without arguments still returns the latest capture, which is "Shop".

I keep the parameterless method exactly as it is. Making it guess the right picture from the current scene is tempting, but during a transition it is unclear which scene counts as current, and existing callers may want the newest capture. An overload taking the scene name makes the question explicit and leaves old calls alone. It returns null when nothing is recorded, because quietly handing over the latest capture would bring back the very mix-up I want to remove.

The pictures have to be real copies. ScreenshotMaker overwrites a single texture on each capture, so keeping references per scene would give several names for the same pixels, all showing the last capture. I copy through GetPixels32 and SetPixels32 into an ARGB32 texture without mipmaps, a format that SetPixels32 supports. This relies on the capture staying readable, which it probably does given that it is written into repeatedly, but it is worth confirming on a device.

I store the copies by substrate scene name, and separately store which substrate each dependant scene was opened over. Storing a texture directly per dependant scene would either duplicate full-screen images or share one between entries and make ownership murky when freeing it. With two small maps there is at most one kept picture per substrate scene, and going from one dependant scene to another only copies a name: if "Dialog" opens a second dependant scene, that one inherits "Map".

When a substrate scene is captured again, I overwrite its existing copy, resizing it if the screen dimensions have changed, rather than destroying it and creating a new one. A dependant scene further back in the history may still hold a reference to that texture. Keeping the same object means such a scene sees a fresher picture of the same substrate instead of a destroyed texture.

The recording belongs in the forward load, after the screenshot refresh has finished and before the load begins. Earlier, the capture would not exist yet; later, the new scene might ask for its backdrop before it has been recorded. The backward load should not record at all, because going back to "Dialog" from "Shop" does not mean "Dialog" now sits over "Shop". Leaving that path untouched is what preserves the "Map" association.

Some cases need care. The current scene name may be null on the very first load; the list lookups accept that, and the dictionary is only asked about the current name once it is known to be a dependant scene. If a dependant scene is opened from a scene of neither kind, any old association is dropped, so the overload gives null rather than a picture from an unrelated visit. A scene registered in both lists is treated as substrate and gets no record of its own.

The capture field can also be null at the moment of copying, probably when two navigations overlap and the second one clears it for its own capture. Today that does not stop the first load, and it must not start to, so the copy step simply returns in that case. Any earlier picture of that substrate stays available, and if there is none the overload returns null.

Memory is the real cost, since each copy is a full screen. Nothing is copied unless the target is a registered dependant scene, so a program that registers none pays nothing. The natural point to free them is loading the initial game scene, where Clear is called on the AbstractSceneManager once the load is done. I destroy the copies there, except the one under the initial scene itself in case that scene is registered as dependant, so a backdrop still on screen is not pulled away.

One limitation remains: associations are held per scene name, so if "Dialog" appears twice in the history over different substrates, both visits see the most recent forward opening. Tying records to history depth would solve that, but it depends on exactly when the depth changes during a load, which I would have to check first. Overlays are a separate route: ActualizeExternalSceneOnForegroundScenarioItem calls ShowExternalSceneOnForeground with a name and a context, and that call keeps its signature and behaviour.

A test should register "Map" and "Shop" as substrate and "Dialog" as dependant, walk "Map", "Dialog", "Shop" and back, and check that asking for "Dialog" gives the "Map" pixels while the parameterless call gives the "Shop" ones. It should also check that a second dependant scene opened from "Dialog" inherits "Map", that opening "Dialog" from an unregistered scene yields null, and that after LoadInitialGameScene no picture remains for "Dialog". Finally, with no dependant scenes registered, the strategy choice should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Fronts scene navigation by handing the actual loads, state changes and scene history to an
- * AbstractSceneManager component that it adds to itself in Init. Two decisions stay here: when to
- * capture a backdrop screenshot, and which loader strategy to pass along. Every forward or
+ * AbstractSceneManager component that it adds to itself in Init. Three decisions stay here: when to
+ * capture a backdrop screenshot, which backdrop a substrate-dependant scene keeps when it is opened,
+ * and which loader strategy to pass along. Apart from keeping that backdrop, every forward or
  * backward load runs the same three steps in order: notify BeforeLoadScene, refresh the screenshot
  * if the scene being left is a registered substrate scene, then load with a strategy chosen by
  * whether the current and target scenes are substrate or substrate-dependant. An overlay scene is
@@ -37,9 +38,21 @@
 	private List<string> SubstrateScenes = new List<string>();
 
 	/// <summary>
-	/// Starts empty; only IsSubstrateDependantScene and the strategy selection read it.
-	/// </summary>
-	private string[] SubstrateDependantScenes = new string[] { };
+	/// Filled by RegisterSubstrateDependantScenes; membership here drives the choice of strategy
+	/// and decides which scenes keep a backdrop.
+	/// </summary>
+	private List<string> SubstrateDependantScenes = new List<string>();
+
+	/// <summary>
+	/// Own copies of the captures by substrate scene name, because ScreenshotMaker overwrites its
+	/// single texture on every capture.
+	/// </summary>
+	private Dictionary<string, Texture2D> SubstrateBackdrops = new Dictionary<string, Texture2D>();
+
+	/// <summary>
+	/// The substrate scene that each substrate-dependant scene was last opened over.
+	/// </summary>
+	private Dictionary<string, string> SubstrateByDependantScene = new Dictionary<string, string>();
 	
 	/// <summary>
 	/// A protected constructor stops outside code from creating the manager with new, so instances
@@ -67,6 +80,15 @@
 		// AddRange keeps duplicates; they do no harm because the list is only queried with
 		// Contains.
 		SubstrateScenes.AddRange(scenes);
+	}
+
+	/// <summary>
+	/// Регистрирует сцены, зависящие от подложных.
+	/// </summary>
+	/// <param name="scenes">Scenes.</param>
+	public void RegisterSubstrateDependantScenes(string[] scenes)
+	{
+		SubstrateDependantScenes.AddRange(scenes);
 	}
 
 	/// <summary>
@@ -200,6 +222,22 @@
 	public Texture2D GetSubstrateScreenshot()
 	{
 		return SubstrateSceneScreenshot;
+	}
+
+	/// <summary>
+	/// Returns the backdrop that the given substrate-dependant scene was opened over, or null if
+	/// there is none. Unlike the overload without arguments, later captures of other scenes do not
+	/// affect it.
+	/// </summary>
+	public Texture2D GetSubstrateScreenshot(string sceneName)
+	{
+		string substrateScene;
+		Texture2D backdrop;
+		if (SubstrateByDependantScene.TryGetValue(sceneName, out substrateScene) && SubstrateBackdrops.TryGetValue(substrateScene, out backdrop))
+		{
+			return backdrop;
+		}
+		return null;
 	}
 
 	public Coroutine LoadInitialGameScene(object context)
@@ -226,6 +264,8 @@
 		// The capture has to finish before the load starts, while the outgoing scene is still on
 		// screen.
 		yield return Singleton<SyncCode>.Instance.StartCoroutine(refreshSubstrateScreenshot());
+		// Recorded before the load, so the new scene can ask for its backdrop as soon as it starts.
+		rememberSubstrateBackdrop(GetCurrentSceneName(), sceneName);
 		// The strategy is computed after both yields, from the scene current at that moment and
 		// the target. For example, leaving one registered substrate scene for another picks
 		// SubstrateToSubstrateSceneLoaderStrategy.
@@ -261,8 +301,10 @@
 	private IEnumerator loadInitialGameSceneCoroutine(object context)
 	{
 		// The scene name is fixed here, and Clear runs only after this load has completed.
-		yield return LoadScene("MainScene", context);
+		const string initialScene = "MainScene";
+		yield return LoadScene(initialScene, context);
 		AbstractSceneManager.Clear();
+		releaseSubstrateBackdrops(initialScene);
 	}
 
 	private IEnumerator refreshSubstrateScreenshot()
@@ -311,6 +353,83 @@
 		return Singleton<SceneLoaderStrategyFactory>.Instance.GetStrategy<DefaultSceneLoaderStrategy>();
 	}
 
+	/// <summary>
+	/// Ties a substrate-dependant target to the substrate scene under it. Opened from another
+	/// dependant scene it inherits that scene's substrate; opened from any other scene it has none.
+	/// </summary>
+	private void rememberSubstrateBackdrop(string curScene, string newScene)
+	{
+		if (IsSubstrateScene(newScene) || !IsSubstrateDependantScene(newScene))
+		{
+			return;
+		}
+
+		string substrateScene = null;
+		if (IsSubstrateScene(curScene))
+		{
+			keepSubstrateBackdrop(curScene);
+			substrateScene = curScene;
+		}
+		else if (IsSubstrateDependantScene(curScene))
+		{
+			SubstrateByDependantScene.TryGetValue(curScene, out substrateScene);
+		}
+
+		if (substrateScene == null)
+		{
+			SubstrateByDependantScene.Remove(newScene);
+		}
+		else
+		{
+			SubstrateByDependantScene[newScene] = substrateScene;
+		}
+	}
+
+	private void keepSubstrateBackdrop(string substrateScene)
+	{
+		// An overlapping load may have cleared the capture; the load must go on without it.
+		if (SubstrateSceneScreenshot == null)
+		{
+			return;
+		}
+
+		int width = SubstrateSceneScreenshot.width;
+		int height = SubstrateSceneScreenshot.height;
+		Texture2D backdrop;
+		if (!SubstrateBackdrops.TryGetValue(substrateScene, out backdrop))
+		{
+			backdrop = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			SubstrateBackdrops.Add(substrateScene, backdrop);
+		}
+		else if (backdrop.width != width || backdrop.height != height)
+		{
+			// Resized in place, so a scene that still holds this texture keeps a valid one.
+			backdrop.Resize(width, height, TextureFormat.ARGB32, false);
+		}
+		backdrop.SetPixels32(SubstrateSceneScreenshot.GetPixels32());
+		backdrop.Apply();
+	}
+
+	/// <summary>
+	/// Destroys every kept backdrop except the one under the given scene, if it has one.
+	/// </summary>
+	private void releaseSubstrateBackdrops(string keptScene)
+	{
+		string keptSubstrate;
+		SubstrateByDependantScene.TryGetValue(keptScene, out keptSubstrate);
+		foreach (string substrateScene in SubstrateBackdrops.Keys.Where(name => name != keptSubstrate).ToList())
+		{
+			Destroy(SubstrateBackdrops[substrateScene]);
+			SubstrateBackdrops.Remove(substrateScene);
+		}
+
+		SubstrateByDependantScene.Clear();
+		if (keptSubstrate != null)
+		{
+			SubstrateByDependantScene[keptScene] = keptSubstrate;
+		}
+	}
+
 	private IEnumerator showExternalSceneOnForegroundCoroutine(string externalSceneName, object context)
 	{
 		// The background scene is switched to background mode before the overlay appears; hiding
